The reply list can be narrowed by mobile number, account and time window, but not by whether a reply has already been dealt with. Blacklisting a sender flags its reply as handled, yet anyone working through the replies still has to pick the open ones out by eye, page after page. Let users switch the list between all replies, unhandled ones and handled ones, using links shown with the pager. The choice should survive paging and the return from blacklisting, and blacklisting the last reply on a final page should not strand the user on an empty page. The default list stays unfiltered.

The list is a work queue in practice: someone reads incoming replies and, for some of them, puts the sender on the blacklist. The header comment says that insertintoblacks flags the reply row as handled and then redirects back with the encoded filters. So the state I need is already stored per row. What is missing is any way to ask for it when the list is built.

Today getList narrows by the role of the user, by a mobile substring, by an exact account and by the time window. A request that carries dealstate=0 next to mobile=138 is treated exactly like one with mobile=138 alone, because nothing reads the extra value. Handled and open replies come back mixed, newest first by ID, and the only way to find the open ones is to page through everything.

The natural place for the new condition is directly after the account filter, where whereStr is still being assembled and each clause starts with " and ". With dealstate=0 the clause becomes " and isnull(dealflags,0)=0"; with dealstate=1 it becomes " and isnull(dealflags,0)<>0". Any other value, including a missing one, is normalised to an empty string and adds nothing, so a plain visit keeps the query it has now.

I write the comparison with isnull because I cannot rule out old rows where dealflags was never filled. Such a row probably loads into the model as 0 and so counts as open on screen; a bare dealflags=0 would silently drop it from the unhandled list. For the same reason handled means anything other than 0, not strictly 1. Between them the two states cover every row once, so their counts add up to the count of the full list.

Filtering has to happen in the SQL and not in the loop that renders rows. If I skipped rows after GetPageList returned, a page could show three rows or none, and RecordCount would still describe the unfiltered set, so the pager would offer the wrong number of pages. Putting the condition in whereStr keeps the rows, the total and the pager in agreement without touching the data layer.

The next question is how the user reaches the filter. A drop-down in the search form would need a change to the markup, and the work should stay in this class. The page already hands pageStr to whatever renders the pager, so I put three links in front of the pager HTML: 全部, 未处理 and 已处理. The active one is bold text instead of a link, which also tells the user which list they are looking at.

The links have to appear even when the pager does not. PageShow may return null, which becomes an empty string today, and a filter that matches nothing is precisely the moment when the user needs a way back to the full list. Because getDealLinks is concatenated outside the fallback to an empty string, pageStr always contains the three choices. The parentheses around the fallback matter, since + binds tighter than ?? in C#.

Each link carries mobile, account, the time window, month and year, so switching state does not reset the rest of the search. It leaves out the page number on purpose: page 7 of all replies has no meaning in the handled list, and without page the list starts at 1. The start and end times contain a space and colons, so the values go through Server.UrlEncode, and the finished address is encoded for the attribute it sits in.

The choice must also travel in the two strings that already exist. pageParam feeds the pager, so dealstate goes there or the second page would fall back to everything. param feeds the blacklist round trip, and the comment beside it explains that "=" becomes "rw10" and "&" becomes "lornenix". With dealstate=0 and page=3 the tail becomes "lornenixdealstaterw100lornenixpagerw103", which reverses cleanly to "&dealstate=0&page=3". When no state is chosen, both strings gain an empty dealstate pair, just as mobile and account can already be empty there.

Filtering to unhandled replies creates a situation the full list does not have: acting on a row removes it from the list. Suppose the page size is 30 and there are 31 open replies. Page 2 holds one of them; the user blacklists it and returns with page=2, but only 30 are left. Without further care they would probably see the placeholder row, although a full page of open replies is waiting.

So after the first fetch I compute lastPage by rounding up, (30 + 29) / 30 = 1 in that example. If a state is selected, the fetch came back empty and pageindex is greater than lastPage, I move both pageindex and PageIndex to lastPage and fetch once more. The test on lastPage > 0 means that a filter with no matches at all does not trigger a pointless second query; it simply shows the usual empty list. I set both variables because PageShow receives both, and they must not disagree.

I limit that step to the case where dealstate is not empty. An overlong page number in the unfiltered list behaves today however GetPageList makes it behave, and nobody loses a row there by acting on it, so I leave it alone. It does assume that GetPageList still reports the total for a page past the end. I need to confirm that; if it reports 0, lastPage is 0 and the result is the same empty page, not an error.

Two limits are worth accepting. The links repeat the end time shown on the current page, as the pager does, so replies that arrive after the page was opened do not appear until a fresh search. Also, the search form in the markup probably submits only its own fields, so a new search returns to all replies. The public dealstate property gives that form a value to carry later if it is wanted.

A test should fix a handful of things. With rows flagged 0, 1 and null, dealstate=0 returns the first and third, dealstate=1 returns the second, and an absent or odd value such as "abc" returns all three. param and pageParam should keep the state, and the blacklist return should land on the same list. With 31 open rows and page=2, flagging the last one should bring back page 1 with 30 rows, and with no open rows the three links should still be present.

@@ -3,8 +3,9 @@
  * the user add a reply's sender number to their blacklist. On the first GET, Page_Load checks the
  * session and right 25, runs insertintoblacks when action is "blacks", and otherwise stores
  * getList's rows in ViewState. getList builds a SQL filter from the user's role, request filters
- * and a year/month time window, then fetches one page through CallBLL. As side effects it sets the
- * param, pageStr and RecordCount properties. insertintoblacks adds the number to the user's
+ * (mobile, account, handled state) and a year/month time window, then fetches one page through
+ * CallBLL. As side effects it sets the param, pageStr, PageIndex and RecordCount properties; pageStr
+ * starts with links that switch the handled state. insertintoblacks adds the number to the user's
  * comma-separated blacklist, flags the reply row as handled, logs the result and redirects back
  * using the encoded filters.
  */
@@ -130,6 +131,22 @@
             whereStr += " and userid in (select userid from tbl_user where account='" + account.Replace("'", "''") + "')";
         }
         
+        // dealstate "0" keeps only unhandled replies and "1" only handled ones. Any other value
+        // means no restriction. A row without a flag counts as unhandled.
+        dealstate = Request["dealstate"];
+        if (dealstate == "0")
+        {
+            whereStr += " and isnull(dealflags,0)=0";
+        }
+        else if (dealstate == "1")
+        {
+            whereStr += " and isnull(dealflags,0)<>0";
+        }
+        else
+        {
+            dealstate = "";
+        }
+
         string col = "*";
         string order = "order by ID desc";
 
@@ -214,8 +231,19 @@
         RecordCount = recordCount;//总数量
         int pageindex = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
 
+        // Blacklisting a reply takes it out of the unhandled list, so the page the user returns to
+        // may no longer exist. In a filtered list the last remaining page is shown instead.
+        int lastPage = (RecordCount + pageSize - 1) / pageSize;
+        if (dealstate != "" && (calls == null || calls.Count == 0) && lastPage > 0 && pageindex > lastPage)
+        {
+            pageindex = lastPage;
+            PageIndex = lastPage;
+            calls = calbll.GetPageList(pageSize, PageIndex, whereStr, col, ref recordCount, order, "tbl_mo_log");
+            RecordCount = recordCount;
+        }
+
         //分页需要带的参数
-        param = "mobile=" + mobile + "&account=" + account + "&endtime="+endtime+"&starttime="+starttime+"&month="+month+"&year="+year+ "&page=" + pageindex;
+        param = "mobile=" + mobile + "&account=" + account + "&endtime="+endtime+"&starttime="+starttime+"&month="+month+"&year="+year+ "&dealstate=" + dealstate + "&page=" + pageindex;
         // Each "=" becomes "rw10" and each "&" becomes "lornenix", so the whole filter set travels
         // as a single cylaniastr value. For example, "mobile=138&page=2" becomes
         // "mobilerw10138lornenixpagerw102". insertintoblacks reverses both replacements.
@@ -294,13 +322,50 @@
 
         // Holds the same filters as param, but without page and without the rw10/lornenix
         // encoding. A null result from PageShow becomes an empty pager string.
-        string pageParam = "mobile=" + mobile + "&account=" + account + "&endtime=" + endtime + "&starttime=" + starttime + "&month=" + month + "&year=" + year;
-        pageStr = MyPage.PageShow(pageSize, RecordCount, pageindex, PageIndex, pageParam, "", "", "个回复短信") ?? "";
+        string pageParam = "mobile=" + mobile + "&account=" + account + "&endtime=" + endtime + "&starttime=" + starttime + "&month=" + month + "&year=" + year + "&dealstate=" + dealstate;
+        // The state links come first and are present even when the pager itself is empty.
+        pageStr = getDealLinks() + (MyPage.PageShow(pageSize, RecordCount, pageindex, PageIndex, pageParam, "", "", "个回复短信") ?? "");
         return str;
 
     }
 
 
+
+    /// <summary>
+    /// Builds the links that switch the list between all, unhandled and handled replies. The
+    /// current state is shown as bold text. Each link keeps the other filters but no page number,
+    /// so the chosen list starts at its first page.
+    /// </summary>
+    private string getDealLinks()
+    {
+        string filters = "mobile=" + Server.UrlEncode(mobile) +
+            "&account=" + Server.UrlEncode(account) +
+            "&endtime=" + Server.UrlEncode(endtime) +
+            "&starttime=" + Server.UrlEncode(starttime) +
+            "&month=" + Server.UrlEncode(month) +
+            "&year=" + Server.UrlEncode(year);
+
+        string[] states = { "", "0", "1" };
+        string[] names = { "全部", "未处理", "已处理" };
+        string links = "";
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (i > 0)
+            {
+                links += " | ";
+            }
+            if (states[i] == dealstate)
+            {
+                links += "<b>" + names[i] + "</b>";
+            }
+            else
+            {
+                string url = "calltask.aspx?" + filters + "&dealstate=" + states[i];
+                links += "<a href='" + HttpUtility.HtmlAttributeEncode(url) + "'>" + names[i] + "</a>";
+            }
+        }
+        return "<span style='padding-right:15px;'>" + links + "</span>";
+    }
 
     /// <summary>
     /// Returns today's day of the month, clamped to the length of the selected month; for example,
@@ -506,6 +571,15 @@
     }
     private string _mobile = "";
     /// <summary>
+    /// 处理状态：空为全部，0为未处理，1为已处理
+    /// </summary>
+    public string dealstate
+    {
+        get { return _dealstate; }
+        set { _dealstate = value; }
+    }
+    private string _dealstate = "";
+    /// <summary>
     /// 单页显示数
     /// </summary>
     private int pageSize = 30;
@@ -528,7 +602,8 @@
 
     private string _pageStr = "";
     /// <summary>
-    /// Pager HTML produced by MyPage.PageShow in getList; it is never null.
+    /// Set by getList to the handled-state links followed by the pager HTML from MyPage.PageShow;
+    /// it is never null.
     /// </summary>
     public string pageStr
     {
